The file helper can only copy. Anything in the program that needs to relocate files must either copy and then delete the sources itself, or build its own shell call. Copying and then deleting doubles the disk work and loses the shell's own handling of a move. It also makes it hard to know which sources are safe to remove after the user cancels partway. The helper should also offer a move. A move should take the same paired source and destination lists, use the same owner window and the same result rules, and show "Moving..." as its progress title. Existing copy callers must behave exactly as today.

Today `CopyWithShell` fills a `ShellApi.SHFILEOPSTRUCT` by hand. It sets `wFunc` to `ShellFileOperation.FO_COPY`, the flags to 0x0001 (FOF_MULTIDESTFILES) and the progress title to the literal "Copying...". Both path lists are turned into double-null-terminated strings and placed in unmanaged memory. After the call it frees that memory, notifies the shell, and returns false on a non-zero result or on any abort. Everything except the operation code and the title would be the same for a move. That is why a second public entry point should not be a pasted copy of the method.

My plan is to move the body into a private helper, `RunShellOperation`. It takes the window, the operation code, the progress title and the two lists. `CopyWithShell` becomes a one-line call that passes `FO_COPY` and "Copying...". A new `MoveWithShell`, with the same parameter shape, passes the move code and "Moving...". The public name and signature of `CopyWithShell` do not change. The existing call site in the data model, which passes the main window and two path lists, still compiles and reaches the same shell call with the same struct contents.

For the move code I only know for sure that the `ShellFileOperation` enum has `FO_COPY`, because that is the only member the file uses. I do not want to rely on a member I cannot confirm, so I add a private constant `ShellMoveFunction` with the value 0x0001, which is the Win32 value of FO_MOVE. This follows the file's existing habit of writing 0x0001 directly for FOF_MULTIDESTFILES, with a comment naming the shell constant. The copy path still casts the enum member exactly as before, so its value cannot drift.

I considered a single public method with an "is move" boolean or a public operation parameter. That would widen the public surface and invite callers to pass delete or rename codes. The pairing semantics of FOF_MULTIDESTFILES do not make sense for those operations. Two named public methods over one private helper keep the intent readable at call sites.

Semantics stay the same across both operations. FOF_MULTIDESTFILES pairs the n-th source with the n-th destination, so a move renames or relocates each file to its own target path, just as copy does today. The result rule also stays: false when `SHFileOperation` returns non-zero, and false when `fAnyOperationsAborted` is set. For a move, the second case matters more. It tells the caller that the user cancelled partway and that some sources may still be in place. The caller should then probably check which files actually moved before updating its model. I update the comment above the result checks so it speaks of a copy or move, not of the operation generally. I also update the file header, which currently says the class copies files.

Consider an example. With sources ["C:\in\a.txt"] and destinations ["D:\out\a.txt"], `CopyWithShell` today builds pFrom "C:\in\a.txt\0\0" and pTo "D:\out\a.txt\0\0", with wFunc set to the FO_COPY enum value and the title "Copying...". After the change it produces exactly the same struct. `MoveWithShell` with the same lists produces the same two strings and flags, but wFunc is 1 and the title is "Moving...". In both cases the buffers are freed and `SHChangeNotify(0x7FFFFFFF, 3, ...)` runs before the result is checked.

Edge cases are inherited rather than new. Mismatched list lengths behave for a move as they already do for a copy. So does a null list, which `StringArrayToMultiString` turns into an empty string. I am not changing those paths, because doing so would alter what copy callers get today. If an exception were thrown between the allocations and the free, the leak would be the same as before. That is a separate concern from adding the operation.

A test, probably run against a temporary directory, should check a few things. Moving a pair of files leaves the destination present and the source gone, and the method returns true. Copying the same pair still leaves both present. Moving onto a destination in a new directory behaves like a copy there, because the shell creates the directory. Cancelling is hard to automate, but the return value for a non-existent source should be false for both methods.

@@ -1,5 +1,5 @@
 /*
- * Copies files through the shell's SHFileOperation, with the given window as owner of the shell's
+ * Copies or moves files through the shell's SHFileOperation, with the given window as owner of the shell's
  * progress and prompt UI. Source and destination lists are paired entry by entry because of the
  * multiple-destinations flag. Both lists go to the shell as double-null-terminated strings in
  * unmanaged memory, which is freed right after the call.
@@ -14,25 +14,44 @@
 {
     public class FileCopy
     {
+        const uint ShellMoveFunction = 0x0001; // FO_MOVE
+
         public static bool CopyWithShell(Window window, IList<string> sourceFilePaths, IList<string> destFilePaths)
+        {
+            return RunShellOperation(window, (uint)ShellApi.ShellFileOperation.FO_COPY, "Copying...",
+                sourceFilePaths, destFilePaths);
+        }
+
+        /// <summary>
+        /// Moves each source file to the destination at the same position, like CopyWithShell
+        /// but leaving no source behind. A false result after an abort means some sources may
+        /// still be in their original place.
+        /// </summary>
+        public static bool MoveWithShell(Window window, IList<string> sourceFilePaths, IList<string> destFilePaths)
+        {
+            return RunShellOperation(window, ShellMoveFunction, "Moving...", sourceFilePaths, destFilePaths);
+        }
+
+        static bool RunShellOperation(Window window, uint operation, string progressTitle,
+            IList<string> sourceFilePaths, IList<string> destFilePaths)
         {
             var windowHandle = new WindowInteropHelper(window).Handle;
 
             var fileop = new ShellApi.SHFILEOPSTRUCT();
             fileop.hwnd = windowHandle;
-            fileop.wFunc = (uint)ShellApi.ShellFileOperation.FO_COPY;
+            fileop.wFunc = operation;
             string source = StringArrayToMultiString(sourceFilePaths);
             string dest = StringArrayToMultiString(destFilePaths);
             fileop.pFrom = Marshal.StringToHGlobalUni(source);
             fileop.pTo = Marshal.StringToHGlobalUni(dest);
             fileop.fFlags = 0x0001; // FOF_MULTIDESTFILES
-            fileop.lpszProgressTitle = "Copying...";
+            fileop.lpszProgressTitle = progressTitle;
             fileop.fAnyOperationsAborted = 0;
             fileop.hNameMappings = IntPtr.Zero;
 
             // The buffers are freed and the shell is notified before either result check. The
             // method returns false when the shell reports an error or when any part of the
-            // operation was aborted.
+            // copy or move was aborted.
             int retVal = ShellApi.SHFileOperation(ref fileop);
             Marshal.FreeHGlobal(fileop.pFrom);
             Marshal.FreeHGlobal(fileop.pTo);
